The upgrade notice closes on its own schedule: when its animation ends, or sooner if the player presses No or Close. The code that opened it gets no signal either way, so it cannot hold back a follow-up step, such as a refresh or another popup, until the notice is done.

Let a caller of any of the four notice variants optionally supply something to run when the notice begins closing. It should run at most once per notice, whichever way the closing is triggered. Callers that supply nothing must see the same text, animation and closing as now.

The notice decides for itself when it is finished. Each Init method sets the label, adds an `AnimationSequence` and plays "Ani_Quick_Notice" with `AnimationEnd` as the end handler. `AnimationEnd` then asks `PopupManager` to close the game object. `Message` makes the same request when the pressed button is named "No" or "Close". In both cases the story ends there: nothing leaves the class, and the only handler passed to `PlaySequence` is private.

That leaves a caller guessing. The upgrade handlers for the guardpost, the registration and the trade center each call their Init variant with one level argument and get nothing back. If one of them wanted to open a follow-up popup after the notice, it would have to copy the animation's length into a timer, and that timer would still be wrong whenever the player dismisses the notice early. Only this class knows about both endings, so the signal belongs here.

I add an optional `System.Action` parameter, defaulting to null, to all four Init methods. A default keeps every one-argument call compiling and meaning what it means today, whereas a required parameter would force changes on callers with no use for it. A public event on the popup is another way, but a caller would have to subscribe separately from the Init call, and a subscription could outlive one notice if the popup object is ever reused. Tying the action to the Init call ties it to the notice that call starts. I write `System.Action` in full rather than importing `System`, which keeps `Object` and `Random` unambiguous beside `UnityEngine`.

The action has to be stored before the sequence starts, because the end handler is what consumes it. Storing it separately in four methods makes it easy for one variant to forget, so the two sequence lines they all repeat move into `PlayNotice`, which stores the action and then plays the same sequence with the same end handler. The label lookup and the format strings stay in each Init method, since that is where the variants really differ. The assignment in `PlayNotice` is unconditional, so an Init call without an action also clears anything left from an earlier one.

On the closing side, `AnimationEnd` and the button branch both go through `CloseNotice`. It makes the same `PopupManager` request as before, with `Define.PopupAnimation.Close`, and then runs the action. I request the close first so that an exception in a caller's action cannot leave the notice stuck open, and so that a popup opened by the action comes after the close request for this one.

The awkward case is a player pressing Close shortly before the animation finishes. The popup closes with an animation of its own, so the object probably survives for a moment, and `AnimationEnd` could still arrive in that time. `CloseNotice` therefore copies the action to a local, clears the field and only then invokes it. A second pass finds null and runs nothing. The second close request itself still goes out exactly as it does now; I leave that alone because the manager already receives it today.

Take `InitPopupWatchHouse(4)`. Today the label gets string 105802 formatted with 4, the sequence plays, and the popup asks to be closed. Under the new lines the same happens, with a null action that is skipped. Now take `InitPopupWatchHouse(4, refresh)`, which does not compile at present. It shows the same text, and `refresh` runs once, directly after the close request, whether that came from the end of the animation or from a press on "No". If both occur, it still runs once.

There is a limit on timing. The action runs when closing is requested, not when the closing animation has finished, and the header comment says so. Waiting for the very end would need a completion signal from `PopupManager`, and whether it offers one still has to be checked. Likewise, if the object is destroyed without passing through either path, for instance on a scene change, the action does not run. The header also says that three variants take only a level number, which stops being true, so that sentence changes too.

A test should pin down that each of the four variants runs its action after the animation ends, that "No" and "Close" do the same, and that a button press followed by the animation's end yields exactly one run. It should also check that a button with any other name neither closes the notice nor runs the action, and that a call without an action closes cleanly.

@@ -1,18 +1,21 @@
 /*
  * Shows a short upgrade notice and closes itself when the animation ends. Each of the four Init
  * methods fills the same label from a different format string and plays the same sequence. The
- * first builds its text from facility build data, and the other three take only a level number. No
- * or Close buttons close it early.
+ * first builds its text from facility build data, and the other three take a level number. All four
+ * can also take an action, which runs once when the notice starts to close. No or Close buttons
+ * close it early.
  */
 using UnityEngine;
 
 public class PopupFXFacilityUpgrade : PopupBase
 {
+    private System.Action _onNoticeClose;
+
     public PopupFXFacilityUpgrade()
     {
     }
 
-    public void InitPopup(GetTownPramOutPutData data)
+    public void InitPopup(GetTownPramOutPutData data, System.Action onClose = null)
     {
         DesignFacility facility = TableManager.Instance.GetFacility(data._facilityId);
 
@@ -22,41 +25,45 @@
         UILabel name = transform.Find("text_line_mid").Find("Label").GetComponent<UILabel>();
         name.text = string.Format(TableManager.String(66002), facilityName);
 
-        AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        sequence.PlaySequence("Ani_Quick_Notice", AnimationEnd);
+        PlayNotice(onClose);
     }
 
     /// <summary>
     /// This variant formats the level straight into string 105204, with no facility lookup.
     /// </summary>
-    public void InitPopupTradeCenter(int level)
+    public void InitPopupTradeCenter(int level, System.Action onClose = null)
     {
         UILabel name = transform.Find("text_line_mid").Find("Label").GetComponent<UILabel>();
         name.text = string.Format(TableManager.String(105204), level);
 
-        AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        sequence.PlaySequence("Ani_Quick_Notice", AnimationEnd);
+        PlayNotice(onClose);
     }
 
     /// <summary>
     /// Like the trade-center variant, but it uses format string 105802.
     /// </summary>
-    public void InitPopupWatchHouse(int level)
+    public void InitPopupWatchHouse(int level, System.Action onClose = null)
     {
         UILabel name = transform.Find("text_line_mid").Find("Label").GetComponent<UILabel>();
         name.text = string.Format(TableManager.String(105802), level);
 
-        AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        sequence.PlaySequence("Ani_Quick_Notice", AnimationEnd);
+        PlayNotice(onClose);
     }
 
     /// <summary>
     /// Like the trade-center variant, but it uses format string 104804.
     /// </summary>
-    public void InitPopupRegistration(int level)
+    public void InitPopupRegistration(int level, System.Action onClose = null)
     {
         UILabel name = transform.Find("text_line_mid").Find("Label").GetComponent<UILabel>();
         name.text = string.Format(TableManager.String(104804), level);
+
+        PlayNotice(onClose);
+    }
+
+    private void PlayNotice(System.Action onClose)
+    {
+        _onNoticeClose = onClose;
 
         AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
         sequence.PlaySequence("Ani_Quick_Notice", AnimationEnd);
@@ -64,14 +71,28 @@
 
     private void AnimationEnd(GameObject obj)
     {
+        CloseNotice();
+    }
+
+    private void CloseNotice()
+    {
         PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+
+        // A button press and the end of the animation can both get here, so the action is cleared
+        // before it runs.
+        System.Action onClose = _onNoticeClose;
+        _onNoticeClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
 
     public override void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
         {
-            PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+            CloseNotice();
         }
     }
 }
